The player stats panel turns unusual values into misleading figures. When the hero's level is 0 or negative, the panel shows "Lv.1", but the boss HP next to it is still calculated from the raw level. A negative level even wraps around to a huge unsigned number. The critical rate percentage has no bounds at all, unlike damage reduction and dodge. A NaN or infinite rate from the calculator becomes an arbitrary figure. The boss HP should match the level the panel shows. Every percentage should stay within a sensible range, with the same rounding as today for ordinary values.

The panel takes the level as `(int)PlayerData.Instance.mainHeroInfo.m_Level` twice, with different results. For the label it passes the value through `Mathf.Max(1, ...)`, so a level of 0 or below reads "Lv.1". For the HP it passes `(uint)(int)...m_Level` straight to `Calculator.CalculatePVPBossHP`. A level of 0 reaches the formula as 0, while the label claims 1. A level of -1 becomes 4294967295 after the unsigned cast, which probably gives an absurd HP or overflows inside the calculator. Whoever wrote the label clamp clearly expected such levels to occur, so the HP needs the same protection.

The fix is to compute the clamped level once as an int and use it for both the label and the HP call. For a level of 5 nothing changes: the label says Lv.5 and the HP is computed for 5. For a level of 0 the label still says Lv.1, and the HP is now the level-1 HP instead of the level-0 one. For -1 the HP becomes the level-1 figure instead of the 4294967295 figure. I considered clamping only inside the unsigned cast. That would still leave two copies of the rule that could drift apart, so one variable is the cleaner choice.

The percentages have a different gap. Damage reduction and dodge follow the same steps: divide the raw rate by 10, round to one decimal, truncate to int, and clamp to 0..50. The critical rate is only divided and rounded, so a `CritalValue()` of 1200 shows "120%" and a negative value shows a negative percentage. Non-finite input is also a problem. `System.Math.Round` keeps NaN and infinity as they are. An int cast of those values is unspecified in C#, and on common runtimes it gives int.MinValue, which the clamp then turns into 0. A positive infinity therefore shows 0% instead of the upper bound. The critical rate passes NaN through untouched and prints "NaN%".

I want a single small helper that takes a value with a lower and upper bound. It returns the lower bound for NaN. Otherwise it brings the value into range with `System.Math.Min` and `System.Math.Max` and rounds to one decimal. Infinity needs no special case, because Min and Max already send it to the nearest bound. NaN does need the explicit check, because Math.Max with NaN returns NaN. Damage reduction and dodge use the helper with 0..50 and then cast to int. The critical rate uses it with 0..100 and keeps its decimal.

I have to confirm that ordinary values keep their current text. The old order is round, truncate, clamp. The new order is clamp, round, truncate. For finite values in range, rounding a value inside 0..50 to one decimal keeps it inside 0..50, so both orders agree. For example, a `ReduceRate` of 523 gives 52.3. The old code truncates that to 52 and clamps it to 50. The new code clamps to 50 first, so it also shows 50%. An `AvoidRate` of 87 gives 8.7, which truncates to 8 in both versions. A value of 49.96 rounds to 50.0 and then gives 50 in both. A small negative such as -0.04 used to round to -0.0 and truncate to 0, and now it clamps to 0. The text is also unchanged: the old code printed a double holding a whole number, which formats without a decimal point, and the new code prints an int, which formats the same way.

Two things do change visibly. The critical rate is now capped at 100%, so 1200 shows "100%" instead of "120%", while 155 still shows "15.5%". Non-finite rates now land on a bound: NaN shows 0%, positive infinity shows the upper bound, and negative infinity shows 0.

I am leaving the critical damage multiplier line as it is. It has no natural upper bound, and any minimum I picked would be invented rather than taken from the game rules. The rebirth count is already clamped at 0. Gems and honor are plain counters whose types I would have to guess before clamping them.

The comments near these lines describe the old sequence and the unbounded critical rate, so I will rewrite them. They should state the new order, the ranges, the examples above, and what NaN and infinity now produce. The level comment should also say that the boss HP uses the same clamped level.

A test should cover these cases:
- Levels of 0 and -1 both produce the level-1 HP and the label "Lv.1".
- A `ReduceRate` of 523 and an `AvoidRate` of 87 still read "50%" and "8%".
- A `CritalValue` of 155 reads "15.5%" and one of 1200 reads "100%".
- Stubbed NaN and infinite rates read 0% or the upper bound, never "NaN" or an arbitrary number.

@@ -34,26 +34,28 @@
 
 		PlayerName.text = PlayerData.Instance.m_PlayerName;
 		// The level shows at least 1 and the rebirth count at least 0, inside colour tags.
-		PlayerGuild.text = "Lv.[00FF30]" + Mathf.Max(1, (int)PlayerData.Instance.mainHeroInfo.m_Level) +"[-]";
+		// The boss HP below uses the same clamped level, so a level of 0 or less never reaches
+		// the HP formula as 0 or as a wrapped-around unsigned value.
+		int shownLevel = Mathf.Max(1, (int)PlayerData.Instance.mainHeroInfo.m_Level);
+		PlayerGuild.text = "Lv.[00FF30]" + shownLevel +"[-]";
 		PlayerPrestageTimes.text = "重生[00FF30]" + Mathf.Max(0, PlayerData.Instance.m_SkillLogic.GetSkillInfoByID(ConfManager.RELIVE_ID).m_Level) + "[-]次";
 		
-		ulong enemyHP = Calculator.CalculatePVPBossHP((uint)(int)PlayerData.Instance.mainHeroInfo.m_Level,true);
+		ulong enemyHP = Calculator.CalculatePVPBossHP((uint)shownLevel,true);
 		PlayerHP.text = "" + GameTools.FormatNum(enemyHP); 
 		PlayerDPS.text = "" +  GameTools.FormatNum(FightController.Instance.mainHero.tabAttack);
 		TeamDPS.text  = "" + GameTools.FormatNum(PlayerData.Instance.teamDPS);
 
-		// The one-decimal rounding is followed by an int truncation and a clamp to 0..50. Example:
-		// ReduceRate 523 gives 52.3, then 52, then 50, shown as 50%.
-		double hurt = System.Math.Round(Calculator.ReduceRate(true) / 10.0,1);
-		hurt = Mathf.Clamp((int)hurt, 0, 50);
+		// The rate divided by 10 is kept within 0..50, rounded to one decimal and truncated to an
+		// int. Example: ReduceRate 523 gives 52.3, then 50, shown as 50%. A NaN rate shows 0%,
+		// an infinite one the nearest bound.
+		int hurt = (int)ClampRounded(Calculator.ReduceRate(true) / 10.0, 0, 50);
 		DmgImmunity.text = "" + hurt  +"%"; 
 		CriticalDmg.text = "" + System.Math.Round(Calculator.CritalRate() ,1) + "倍"; 
-		// CritalValue is divided by 10 to give a percent, so 155 shows 15.5%; the line above shows
-		// CritalRate as a multiplier.
-		CriticalRate.text = "" + System.Math.Round(Calculator.CritalValue() / 10.0,1) + "%";
-		double avoid = System.Math.Round(Calculator.AvoidRate(true)/ 10.0,1);
-		// Same truncation and clamp as the damage reduction: AvoidRate 87 gives 8.7, then 8%.
-		avoid = Mathf.Clamp((int)avoid, 0, 50);
+		// CritalValue is divided by 10 to give a percent kept within 0..100, so 155 shows 15.5%
+		// and 1200 shows 100%; the line above shows CritalRate as a multiplier.
+		CriticalRate.text = "" + ClampRounded(Calculator.CritalValue() / 10.0, 0, 100) + "%";
+		// Same range and truncation as the damage reduction: AvoidRate 87 gives 8.7, then 8%.
+		int avoid = (int)ClampRounded(Calculator.AvoidRate(true)/ 10.0, 0, 50);
 		DodgeRate.text = "" + avoid + "%";
 
 		GoldAmount.text = "" + GameTools.FormatNum(PlayerData.Instance.ownCoins);
@@ -70,6 +72,15 @@
 	void Update () {
 	}
 
+	// Keeps a stat within min..max and rounds it to one decimal. NaN counts as min, and
+	// infinities end up on the nearest bound.
+	static double ClampRounded(double value, double min, double max) {
+		if (double.IsNaN(value)) {
+			return min;
+		}
+		return System.Math.Round(System.Math.Max(min, System.Math.Min(max, value)), 1);
+	}
+
 	void onClose(GameObject btn) {
 		Destroy(gameObject);
 	}
